In the FormDKCPFRSettings dialog, the check boxes open in the state saved last time, and the user can change them only one at a time. When the next emitter needs a different set, that means many clicks, above all in the annual 2014 group, and a forgotten box goes into the result. Please let the user check or uncheck all boxes of a group at once from a right-click menu on that group. Boxes hidden in the current layout and the option set must keep their state, and nothing should be stored until OK is pressed.

The dialog fills its controls from the saved strings, and btnOK_Click writes every control back as text. So each time it opens, the user starts from whatever was confirmed last. That is convenient when the same emitter is processed again. It is awkward when the next emitter needs a different set, because every flag that no longer applies has to be found and unchecked by hand.

The cost depends on the group. ugbQuart2014Settings has three check boxes and ugbQuartInfo has four, which is bearable. ugbYear2014Settings has thirteen, from ucheE_FINUST to ucheE_ATTYPE. Missing one there is easy, and the mistake is silent: btnOK_Click builds the result from every check box, so a stale flag is returned as 1 and also saved for the next time.

What I want is one command that checks a group and one that unchecks it. A button per group would need room inside each group, and the form's layout is already adjusted in code, since the Load handler hides groups and shortens the form by their heights. A context menu takes no space, so none of that height arithmetic has to change. It also ties the command to the group under the mouse pointer, so there is no doubt about which boxes it affects.

A single command for the whole form would be less code, but I do not want it. A user who clears the annual flags may well want to keep ucheIpotekOblig or ucheCert as they are. Working per group keeps each action small enough to check at a glance before pressing OK.

For the implementation I considered walking group.Controls and setting every check box found there. That depends on how the designer nests the controls and on the concrete control type, and it would hide which flags are touched. This class names each check box explicitly wherever it reads or writes one, so I follow that style: one short setter per group, taking a bool state. The menu code is shared in AttachGroupMenu, which receives the group and its setter as an Action<bool>.

Hidden check boxes are the case that needs care. The summary of SETK_ROZM_OMP says that its box is created hidden and appears only in the annual layout from 2014 on. The box still belongs to ultraGroupBox1, which stays visible in every layout. If the setter changed it blindly, a user in another layout would alter a flag that is not on the screen, and OK would save it.

Take a quarterly period in 2015 with ucheROZM_OMP unchecked. Today the user checks ucheIpotekOblig, ucheCert, ucheFON and ucheObligFirm one by one, and the result holds 1 for those four keys and 2 for ROZM_OMP. With the new command, one choice on ultraGroupBox1 gives the same 1 for those four keys, and ROZM_OMP stays 2. Without a visibility test it would become 1, and the box would turn up checked the next time the annual layout opens.

So SetGroupBox1Checks tests Visible on ucheROZM_OMP, and on ucheObligFirm as well, because that box is hidden in the annual layout before 2014. Control.Visible also takes the parents into account, which suits this use: the menu can only be opened while the form and its group are on the screen. The other three setters need no such test, because those groups are hidden as a whole and a hidden group cannot be right-clicked.

A second example is the annual layout for 2015, opened with ucheE_FINUST, ucheE_BORG and ucheROZM_PUBL checked for an emitter that needs none of them. Today that takes three separate clicks among thirteen boxes, and overlooking ucheE_BORG returns E_BORG as 1. With the uncheck command on ugbYear2014Settings, all thirteen boxes are cleared, and OK returns 2 for each of their keys.

The commands only set Checked. They write neither to dictVals nor to the user config, so Cancel after a bulk change still returns the empty dictionary from the constructor and leaves the saved state alone. The option set uosEmitent is not part of any setter, because its value is a choice between items and not a flag. The coding of the results, the stored texts and the signatures of the public static methods all stay as they are.

The constructor is the right place to attach the menus. Its own summary warns that isYear and perDate still hold their defaults there, so nothing in it may depend on them. Attaching a menu does not: the setter is only passed along, and visibility is read when the user picks a command, long after Load has arranged the layout. Each ContextMenuStrip is created in code and belongs to no parent control, so AttachGroupMenu disposes it when the form raises Disposed. CallFormDKCPFRSettings disposes the form after every call, which keeps the menus from piling up.

The two captions become constants next to the SETK_ keys, and that makes two comments inaccurate. The first summary in the region says that each constant is a key in the saved config, and the closing comment in GetExpParam speaks of 26 entries, one per constant. Both have to refer to the SETK_ constants, otherwise a reader could take the captions for stored keys. I write the captions in Ukrainian, which is probably the language of the rest of the form; that still has to be checked against the designer texts.

One more thing to check by hand is a right click on a check box itself and not on the empty area of its group. Windows normally passes an unhandled context menu request from a child control to its parent, so the group's menu should open there too, and likewise for the keyboard menu key. I expect these check boxes to follow that rule, but third-party editors can differ. If they do not, the menu still works from the group's own surface.

A test can pin this down without a mouse by showing the form and performing a click on the menu items. For the annual layout in 2015, the uncheck command on ugbYear2014Settings followed by btnOK_Click should give 2 for its thirteen keys and leave E_OZN and the ROZM_IO family unchanged. For the quarterly layout in 2015, the check command on ultraGroupBox1 should give 1 for ROZM_IO, ROZM_IS, ROZM_FON and ROZM_OP, while ROZM_OMP keeps its saved state. The form must really be shown in that test, because Visible is false for every control of an unshown form. A last case should pick a command, cancel, and confirm that GetExpParam returns the same values as before.

@@ -6,6 +6,8 @@
  * fills the controls from the saved strings. btnOK_Click builds dictVals, using 1 for checked, 2
  * for unchecked and the option set's DataValue, and writes every control back as text. GetExpParam
  * reads the same stored strings without any form and returns them in the same integer coding.
+ * Each group of check boxes also has a context menu that checks or unchecks its visible boxes at
+ * once. The menu changes only the controls; saving still happens in btnOK_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
         #region Константы
 
         /// <summary>
-        /// Each constant is the key both in the saved user config and in the returned dictionaries,
-        /// so changing its text means a value stored under the old text is no longer read. ROZM_IO,
-        /// ROZM_IS, ROZM_FON and ROZM_OP belong to check boxes in ultraGroupBox1, the group that
-        /// stays visible in every layout.
+        /// Each SETK_ constant is the key both in the saved user config and in the returned
+        /// dictionaries, so changing its text means a value stored under the old text is no longer
+        /// read. ROZM_IO, ROZM_IS, ROZM_FON and ROZM_OP belong to check boxes in ultraGroupBox1, the
+        /// group that stays visible in every layout.
         /// </summary>
         private const string SETK_ROZM_IO = "ROZM_IO";
         private const string SETK_ROZM_IS = "ROZM_IS";
@@ -72,6 +74,12 @@
         /// only in the annual layout for periods from 2014 on.
         /// </summary>
         private const string SETK_ROZM_OMP = "ROZM_OMP";
+        /// <summary>
+        /// Captions of the two commands in the context menu of each check box group. Unlike the
+        /// SETK_ constants, they are display text only and are never stored.
+        /// </summary>
+        private const string MENU_CHECK_ALL = "Відмітити всі";
+        private const string MENU_UNCHECK_ALL = "Зняти всі відмітки";
         #endregion
 
 
@@ -113,8 +121,30 @@
                btnCancel });
             }
 
+            // Only the menus are attached here. The setters run when the user picks a command, after
+            // Load has arranged the layout, so this does not depend on isYear or perDate.
+            AttachGroupMenu(ultraGroupBox1, SetGroupBox1Checks);
+            AttachGroupMenu(ugbQuartInfo, SetQuartInfoChecks);
+            AttachGroupMenu(ugbQuart2014Settings, SetQuart2014Checks);
+            AttachGroupMenu(ugbYear2014Settings, SetYear2014Checks);
+
             // Created here so the returned reference is never null, even when OK is never pressed.
             dictVals = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Gives a group of check boxes a context menu with two commands, which call setChecks with
+        /// true to check the boxes of the group and with false to uncheck them.
+        /// </summary>
+        private void AttachGroupMenu(Control group, Action<bool> setChecks)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(MENU_CHECK_ALL, null, (s, e) => setChecks(true));
+            menu.Items.Add(MENU_UNCHECK_ALL, null, (s, e) => setChecks(false));
+            group.ContextMenuStrip = menu;
+
+            // The menu has no parent control that would dispose it, so it is tied to the form.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -454,6 +484,71 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets the check boxes of ultraGroupBox1. The group is visible in every layout, but two of
+        /// its boxes are not, and a hidden box must keep its state, because btnOK_Click returns and
+        /// saves it as well.
+        /// </summary>
+        private void SetGroupBox1Checks(bool state)
+        {
+            ucheIpotekOblig.Checked = state;
+            ucheCert.Checked = state;
+            ucheFON.Checked = state;
+
+            // Hidden in the annual layout before 2014.
+            if (ucheObligFirm.Visible)
+            {
+                ucheObligFirm.Checked = state;
+            }
+            // Visible only in the annual layout from 2014 on.
+            if (ucheROZM_OMP.Visible)
+            {
+                ucheROZM_OMP.Checked = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four check boxes of ugbQuartInfo. This group, like the two below, is hidden only
+        /// as a whole, and then its menu cannot be opened, so no box needs a visibility test.
+        /// </summary>
+        private void SetQuartInfoChecks(bool state)
+        {
+            ucheAkcionTOV.Checked = state;
+            ucheDerjTOV.Checked = state;
+            ucheHoldTOV.Checked = state;
+            uchePeredanoTOV.Checked = state;
+        }
+
+        /// <summary>
+        /// Sets the three check boxes of ugbQuart2014Settings.
+        /// </summary>
+        private void SetQuart2014Checks(bool state)
+        {
+            ucheE_CPINBR.Checked = state;
+            ucheE_KONSFZ.Checked = state;
+            ucheFST_OZN.Checked = state;
+        }
+
+        /// <summary>
+        /// Sets the thirteen check boxes of ugbYear2014Settings.
+        /// </summary>
+        private void SetYear2014Checks(bool state)
+        {
+            ucheE_FINUST.Checked = state;
+            ucheE_STRAH.Checked = state;
+            ucheE_ISI.Checked = state;
+            ucheE_TSOBL.Checked = state;
+            ucheE_BORG.Checked = state;
+            ucheE_SANAC.Checked = state;
+            ucheE_ROZPOR.Checked = state;
+            ucheFST_OZN_Year.Checked = state;
+            ucheFST_PZMSFZ.Checked = state;
+            ucheE_KONSFZ_Year.Checked = state;
+            ucheROZM_PUBL.Checked = state;
+            ucheROZM_PRIV.Checked = state;
+            ucheE_ATTYPE.Checked = state;
         }
 
         /// <summary>
@@ -964,8 +1059,8 @@
                 }
             }
 
-            // The result holds at most 26 entries, one per constant. When nothing has ever been
-            // saved, it holds only E_OZN with the value 0.
+            // The result holds at most 26 entries, one per SETK_ constant. When nothing has ever
+            // been saved, it holds only E_OZN with the value 0.
             return paramExp;
         }
     }
